The stream helpers can turn a stream into a string and a string into a stream, but only as UTF-8. Text in Latin-1, or in UTF-16 without a byte order mark, comes back garbled with no error, and there is no way to produce a stream in such an encoding.

Callers should be able to name the encoding in both directions, for our own input streams as well as plain .NET streams, with the same failure handling and open-stream behaviour as today. The existing UTF-8 methods must keep their signatures and results.

The text helpers here are fixed to one encoding. The reading side builds a StreamReader with new UTF8Encoding(false), and the writing side calls GetBytes on another instance of the same thing. Neither takes an argument that could say otherwise, so a caller holding text in a different encoding has to leave these helpers and repeat the reader set-up and the exception wrapping by hand.

What makes this worse than a missing convenience is that the wrong result is silent. UTF8Encoding built with that single false argument does not throw on malformed input; it substitutes the replacement character U+FFFD. So the catch block, which turns every failure into a RuntimeException, never sees a problem when Latin-1 bytes go through ToUTF8String. The caller simply gets damaged text.

Take the four bytes 63 61 66 E9, which are "café" in Latin-1. Today ToUTF8String returns "caf" followed by U+FFFD, and the original letter is lost. With the new ToText and a Latin-1 encoding the same bytes give "café". A second case is 48 00 69 00, which is "Hi" in little-endian UTF-16 with no mark in front. Today that decodes to four characters, with a NUL after each letter, because every one of those bytes is valid UTF-8. ToText with Encoding.Unicode gives the two characters "Hi".

I want the encoding to be a parameter of type System.Text.Encoding rather than a charset name. The namespace is already imported, and an Encoding object carries its error policy with it, which a name cannot. That gives strict decoding for free: a caller who passes new UTF8Encoding(false, true) gets an exception for the lone byte E9 instead of a replacement character, and that exception comes out through the existing catch as a RuntimeException with the decoder's exception as its cause. I extend the comment there to say so, since it is a new way for that branch to be reached.

The shape follows the existing pair of overloads. ToText comes in one form for InputStream, which unwraps the Stream property just as ToUTF8String does, and one for System.IO.Stream, which holds the actual reading code. FromText is the counterpart for producing a stream. The UTF-8 methods then become one-line calls into these, so there is one reader and one encoder to maintain. The alternative of copying the bodies would leave two try blocks that have to wrap failures identically, and that is the sort of thing that drifts. I also considered an optional encoding parameter on ToUTF8String itself, but a method of that name returning Latin-1 text would be misleading, and already compiled callers would no longer find the old signature.

For the UTF-8 methods the results have to stay exactly as they are. I keep one private static instance of new UTF8Encoding(false), the same construction both bodies use now, and pass it along. Encoding.UTF8 would be tempting, but it is configured to supply a byte order mark, and I would rather not depend on which consumers of an Encoding look at that. The shared instance is never modified, so using it from several threads is fine.

The byte order mark needs a deliberate decision on the reading side. The two-argument StreamReader constructor detects a leading mark and switches to the encoding it announces, and the present comment relies on this. I keep that for ToText, which means a mark in the data wins over the encoding the caller names. For UTF-16 this is what people want, because one call handles marked and unmarked data. The cost is a Latin-1 text that really begins with the bytes FF FE, which would be taken for UTF-16. That is rare enough to accept, but it belongs in the documentation of the method, so I state it there.

On the writing side GetBytes never emits a mark, whatever the encoding. FromText with Encoding.Unicode therefore gives bare UTF-16, and reading it back requires naming the same encoding. Characters that the target cannot hold follow the encoding's own fallback: "é" through Encoding.ASCII becomes the single byte 3F, a question mark. I leave that policy to the Encoding object, as with decoding. Failures in FromText are not wrapped, because FromUTF8String does not wrap them today; a null string still throws straight from GetBytes.

The stream's lifetime does not change either. The reader is still not disposed, so a caller who passes a stream to ToText keeps it open, positioned at its end after a successful read. Disposing the reader would close the caller's stream, so the comment explaining this stays next to the constructor.

Tests should pin the two byte sequences above through both the old and the new methods, to show that the UTF-8 results hold while the named encoding decodes properly. Beyond that I want a round trip through FromText and ToText in UTF-16, a marked UTF-16 input read while naming Latin-1, a strict UTF-8 encoding rejecting E9 with the cause preserved, and a check that the source stream is still readable afterwards in the sense of not being closed.

@@ -11,6 +11,11 @@
         /// This sets the chunk size for ReadAll.
         /// </summary>
         public const int READ_BUFFER_SIZE = 2048;
+
+        // Shared by the UTF-8 methods. It has no byte order mark, and it decodes malformed bytes to
+        // the replacement character instead of throwing.
+        private static readonly Encoding UTF8_NO_BOM = new UTF8Encoding(false);
+
         /// <summary>
         /// Convert from a stream of UTF-8 text bytes into a .NET string
         /// </summary>
@@ -18,7 +23,20 @@
         /// <returns>contents of the stream as a .NET string</returns>
         public static string ToUTF8String(InputStream str)
         {
-            return ToUTF8String(str.Stream);
+            return ToText(str, UTF8_NO_BOM);
+        }
+
+        /// <summary>
+        /// Convert from a stream of text bytes in the given encoding into a .NET string. A leading
+        /// byte order mark takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="str">To read from</param>
+        /// <param name="encoding">the encoding of the bytes, which also decides how malformed
+        /// bytes are treated</param>
+        /// <returns>contents of the stream as a .NET string</returns>
+        public static string ToText(InputStream str, Encoding encoding)
+        {
+            return ToText(str.Stream, encoding);
         }
 
         /// <summary>
@@ -28,17 +46,30 @@
         /// <returns>contents of the stream as a .NET string</returns>
         public static string ToUTF8String(System.IO.Stream str)
         {
+            return ToText(str, UTF8_NO_BOM);
+        }
+
+        /// <summary>
+        /// Convert from a stream of text bytes in the given encoding into a .NET string. A leading
+        /// byte order mark takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="str">To read from</param>
+        /// <param name="encoding">the encoding of the bytes, which also decides how malformed
+        /// bytes are treated</param>
+        /// <returns>contents of the stream as a .NET string</returns>
+        public static string ToText(System.IO.Stream str, Encoding encoding)
+        {
             try
             {
                 // The reader is not disposed, so str stays open for the caller. A leading byte
-                // order mark is still detected and dropped.
-                var reader = new System.IO.StreamReader(str, new UTF8Encoding(false));
+                // order mark is detected and dropped, and the encoding it announces is used.
+                var reader = new System.IO.StreamReader(str, encoding);
                 return reader.ReadToEnd();
             }
             catch (System.Exception ex)
             {
                 // Every failure, of any type, becomes RuntimeException with the original exception
-                // kept as the cause.
+                // kept as the cause. That includes bytes which a strict encoding refuses to decode.
                 throw new RuntimeException(ex.Message, ex);
             }
         }
@@ -51,9 +82,22 @@
         /// <returns>A stream encoded as UTF-8</returns>
         public static ByteArrayInputStream FromUTF8String(string s)
         {
-            // No byte order mark is added, so the bytes are plain UTF-8. A null string throws from
+            return FromText(s, UTF8_NO_BOM);
+        }
+
+        /// <summary>
+        /// Convert from a .NET string into a stream of text bytes in the given encoding
+        /// </summary>
+        /// <param name="s">the .NET string that should be written byte-wise to the returned
+        /// stream</param>
+        /// <param name="encoding">the encoding of the returned bytes, which also decides how
+        /// characters it cannot represent are treated</param>
+        /// <returns>A stream in the given encoding, without a byte order mark</returns>
+        public static ByteArrayInputStream FromText(string s, Encoding encoding)
+        {
+            // GetBytes adds no byte order mark, whatever the encoding. A null string throws from
             // GetBytes.
-            byte[] arr = new UTF8Encoding(false).GetBytes(s);
+            byte[] arr = encoding.GetBytes(s);
             return new ByteArrayInputStream(arr);
         }
 
